A breaking block always throws exactly four fragments, placed for a 16 by 16 unit block. Anything larger leaves most of its area bare, and stacking several bursts to cover it makes each piece scatter on its own and can use up the particle pool.

Burst should also accept a width and height, counted in 8-unit fragments, and break the whole area as one object. An area needing more fragments than the pool holds should still be covered evenly, with fewer pieces. Sizes below one should be rejected as out of range. Bursting with only a position must behave as before.

Burst today is four copies of the same statement. It flips the Y of the position, then puts one pooled particle at each of four fixed offsets: 4 and 12 across, -4 and -12 down. Those are the centres of four 8-unit cells in a 16 by 16 square. The block size is never stated; it is simply implied by the literals, so the method cannot break anything of another shape.

The two boolean arguments to Init follow the same pattern. The first is true at offset 4 across and false at 12, and the second is true at -4 and false at -12. So they say which half of the block the fragment comes from, and the particle probably uses them to choose its direction of flight. I only need to preserve that meaning: true for the near half on each axis, false for the far half.

A caller could tile several calls to cover a bigger object, but that gives the wrong result. Each call splits its own four pieces around its own centre, so a wide crate would look like several small blocks popping side by side. Tiling also runs into the ring: index wraps to 0 at the end of the pool, so enough calls in a row overwrite fragments placed moments earlier. The method has to know the full area to get both things right.

I therefore want an overload taking columns and rows, with the existing one-argument form delegating to it as two by two. I prefer counts of fragments to a size in world units because the 8-unit cell is already the natural unit here, and counts leave no question about partial cells. BreakableBlock calls Burst with just its Position, so that signature has to stay and give the same four particles in the same order. Keeping the order matters because it decides which pool slot gets which corner, and it might also matter if Init draws random numbers. Walking column by column, top to bottom, reproduces it.

Take a position of (32, 48). The present lines flip it to (32, -48) and place particles at (36, -52), (36, -60), (44, -52) and (44, -60), with flags true/true, true/false, false/true and false/false. With two columns and two rows the spacing is 8 on both axes, the centres fall at half a cell and one and a half cells, and the same four positions come out with the same flags. For an area four columns by two rows at the origin, the best a single call does now is fill the left half. The new form gives eight fragments at 4, 12, 20 and 28 across, and the first flag changes between 12 and 20, at the true middle of the object.

Odd counts need a decision, because the middle column or row belongs to neither half. Always sending it one way would make a one-column post fall entirely to one side. I let the middle cell alternate according to its index on the other axis, so a post one wide and four high sends its pieces true, false, true, false across. Even counts never reach that case, which keeps the standard block untouched.

The other limit is the pool. An area of 40 by 20 fragments asks for 800 particles, and with 300 in the ring the later ones would overwrite the earlier ones, leaving only the last part of the object visible. Truncating would leave a bare side too. Instead I merge cells in growing steps until the grid fits: here a step of two gives 20 by 10, which is 200 fragments at 16-unit spacing, from (8, -8) to (312, -152). The spacing is the full extent divided by the reduced count, so a width that does not divide evenly is still covered edge to edge. Such a burst can still displace fragments of earlier ones, which is how the ring already works.

That limit depends on the pool size, which the constructor currently writes as 300 twice. A third literal would be easy to forget, so I give the number a name and use it in the base call, the fill loop and the fitting loop. A count below one has no sensible grid and two negatives would even multiply to a positive total, so both arguments throw ArgumentOutOfRangeException before any particle is touched. The opening comment promises four particles and needs to describe the grid instead.

Tests should pin the four positions from the plain call, the eight from the wide one, and that an oversized area activates no more than the pool holds while still reaching its far corner. A one-column burst and a zero count are worth a case each.

@@ -1,7 +1,8 @@
 /*
  * Keeps a static registry of breakable-block particle systems keyed by integer id, each owning a
- * pool of 300 particles reused in a ring; Burst flips the given position's Y and reinitialises the
- * next four pooled particles at the corners of an 8-unit grid around it before activating them,
+ * pool of 300 particles reused in a ring; Burst flips the given position's Y and reinitialises one
+ * pooled particle per cell of an 8-unit grid (two by two by default, coarser if the pool is too
+ * small for the area) before activating them,
  * while Register hooks a system into the current game state's particle draw and basic update
  * managers.
  */
@@ -12,6 +13,7 @@
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 
+using System;
 using System.Collections.Generic;
 
 namespace JumpnBounce.ParticleSystems
@@ -31,8 +33,22 @@
       return Systems[sid];
     }
 
+    /// <summary>
+    /// Whether a cell lies in the first half of its axis. The middle cell of an odd count belongs to
+    /// neither half, so it alternates with the cell's index on the other axis.
+    /// </summary>
+    static bool InFirstHalf( int cell, int count, int other )
+    {
+      if ( 2 * cell + 1 == count ) return other % 2 == 0;
+      return 2 * cell + 1 < count;
+    }
+
     #endregion
     #region Members
+    /// <summary>Particles in the pool, and so the most that one burst can place.</summary>
+    const int PoolSize = 300;
+    /// <summary>Edge length of one fragment in world units.</summary>
+    const float FragmentSize = 8f;
     /// <summary>
     /// Next pool slot Burst writes; it wraps to 0, so the oldest particles are overwritten first.
     /// </summary>
@@ -40,9 +56,9 @@
     #endregion
 
     public BreakablePS( GraphicsDevice gd, Effect effect, Texture2D texture, int id )
-      : base( gd, effect, texture, Vector2.Zero, 300 )
+      : base( gd, effect, texture, Vector2.Zero, PoolSize )
     { 
-      for ( int i = 0; i < 300; ++i )
+      for ( int i = 0; i < PoolSize; ++i )
         Particles.Add( new BreakableParticle( this ) );
 
       Systems.Add( id, this );
@@ -65,11 +81,34 @@
 
     public void Burst( Vector2 pos )
     {
+      Burst( pos, 2, 2 );
+    }
+
+    /// <summary>
+    /// Breaks an area of columns by rows fragments as one object. If the pool is too small for it,
+    /// fewer fragments are spread evenly over the same area.
+    /// </summary>
+    public void Burst( Vector2 pos, int columns, int rows )
+    {
+      if ( columns < 1 ) throw new ArgumentOutOfRangeException( "columns" );
+      if ( rows < 1 ) throw new ArgumentOutOfRangeException( "rows" );
+
+      int across = columns, down = rows;
+      for ( int step = 2; across * down > PoolSize; ++step )
+      {
+        across = ( columns + step - 1 ) / step;
+        down = ( rows + step - 1 ) / step;
+      }
+
       pos = new Vector2( pos.X, -pos.Y );
-      ((BreakableParticle)Particles[index]).Init( pos + new Vector2( 4f, -4f ), true, true ); if ( ++index >= Particles.Count ) index = 0;
-      ((BreakableParticle)Particles[index]).Init( pos + new Vector2( 4f, -12f ), true, false ); if ( ++index >= Particles.Count ) index = 0;
-      ((BreakableParticle)Particles[index]).Init( pos + new Vector2( 12f, -4f ), false, true ); if ( ++index >= Particles.Count ) index = 0;
-      ((BreakableParticle)Particles[index]).Init( pos + new Vector2( 12f, -12f ), false, false ); if ( ++index >= Particles.Count ) index = 0;
+      Vector2 spacing = new Vector2( FragmentSize * columns / across, FragmentSize * rows / down );
+      for ( int x = 0; x < across; ++x )
+        for ( int y = 0; y < down; ++y )
+        {
+          Vector2 centre = pos + new Vector2( ( x + 0.5f ) * spacing.X, ( y + 0.5f ) * -spacing.Y );
+          ((BreakableParticle)Particles[index]).Init( centre, InFirstHalf( x, across, y ), InFirstHalf( y, down, x ) );
+          if ( ++index >= Particles.Count ) index = 0;
+        }
 
       ActivatedParticles();
     }
